The game manager tests mostly check values that sit clearly to one side of a limit, so an off-by-one error at the limit itself could go unnoticed. Filling storage doesn't even check that each dino was accepted. Please cover the edges: spending the whole balance, xp landing exactly on a level, energy just short of a refill or already at the maximum, a creature shortly before each change, storage at its limit, a dino already in the loaded collection, and game data that is not an object or is marked invalid. Every existing check must stay.

The checks I am looking at establish the general direction of each rule but mostly not its edge. A price of 6 gems is refused against 5, and taking 4 energy from 3 is refused. Those prove that an overdraft is rejected. They say nothing about a price that equals the balance, which is where a comparison most easily goes wrong.

Take the gems as a worked example. Suppose the purchase rule demanded that the balance be strictly greater than the price. The present call with 6 against 5 would still return false, and Gems would still read 5, so the test would pass. With the new case, Buy(5, Constants.CURRENCY_GEMS) against 5 gems has to return true and leave 0, and that faulty rule fails at once. I do the same with 100 coins and with 3 energy. After each balance reaches zero I also ask for one more unit, which must be refused and must leave zero rather than a negative number.

Storage has the clearest gap. The loop that fills it throws away the result of every AddToStorage call, and the next line only expects that a further dino is refused. If storage wrongly stopped one short of Constants.MAX_STORAGE, the last call in the loop would return false unnoticed, the following add would be refused as expected, and the test would pass with one dino fewer than the limit allows. Wrapping the call in Assert.True makes the loop fail on the exact add that is refused too early.

I also want to know that a refusal has no side effect. After the refused add of dino 1, the amount held must be 0, and after the forced add with true as the third argument it must be 1. At that point storage holds one more than the limit. Removing dinos 1000 and 1001 brings it to one below, so adding 1000 back succeeds and adding 1001 back is refused. That pins the limit from both sides without depending on the actual value of the constant.

A smaller storage question is whether the object kind is part of the key. The current lines only use building 42 before the dinos are added. While two of those buildings are stored, the same number as a dino must count as absent: the amount is 0, it is not in storage, and removing it is refused. I place this right after the count of 2, and the following removal of a building still expects 1 left, so a mix-up between kinds would show there as well.

For levels, the existing case ends with Xp at 2, so it covers an overshoot and not an exact landing. I restart, add one less than the requirement, and check that the xp is kept and the coins are still 100. One more xp then has to give level 2 with Xp 0 and the same coin and energy reward. A strict comparison in the level check would leave the level at 1 here while passing the overshoot case. I infer that meeting the requirement is enough, since the xp value of a level is probably treated as what ends it; AddXp should be checked against that reading.

Energy is currently checked with the clock moved 100 periods ahead, which is a very large shift. It shows that the value is held at 10 and that no wait remains, but a small overshoot is a different path through the arithmetic. Starting from 9 with two periods and 10 s elapsed, one unit fits and the second must be dropped. Starting from 10 with the same elapsed time, nothing should be added at all. Both must give 10 and a wait of 0.

The other end is a period that is not yet complete. With energy 0 and an energyTime that makes the first period 10 s short, Energy must be 0 and the wait must be 10. Moving the game clock 20 s ahead lands 10 s into the next period, so Energy is 1 and the wait is Constants.ENERGY_UPDATE_TIME - 10. An implementation that rounded up would give 1 too early and be caught, which the 100-period shift cannot do.

Order matters in that test. The arguments to Start read Utils.GetUnixTimestamp before Start itself runs, so a shift left over from an earlier step would leak into the energyTime of the next one. I therefore put the two cases at the maximum first and move the clock only at the very end. That keeps every start value computed from an unshifted clock.

For the creature, the present hunger check puts the clock exactly at the hungry moment, and the full maturity percentage is checked at maturity. A creature that was hungry a little too early would satisfy the former just as well. The new test stops 10 s before hatching, before maturity and before hunger, and expects the earlier state each time. I also require the maturity percentage to be below 1 just before maturity.

I choose 10 s rather than 1 s for those shifts deliberately. The shift is calculated from the real clock, and the real clock may tick between that calculation and the assertion. A margin of one second could then turn into zero and make the test fail at random, while 10 s leaves ample room and is still small next to stages that probably last minutes or more.

The collection lines show that a dino added twice is counted once, but both additions happen within the same session. A player normally arrives with a collection from the server, so I load one with a single dino and expect the same answer: 0 for adding it and a size of 1. I build the value through Json.Deserialize so it has the same shape as parsed server data. Before that, a fresh start must report a size of 0 and not contain the dino, which makes the size of 1 afterwards meaningful.

On parsing, only an empty array is tried as a wrong top level. A non-empty array, a number, a string and a bare true are all legal JSON that is not an object, and each should give data that is not valid. A theory suits this because the cases differ only in their text, and each failure names its input. Separately, an object with all the usual fields but valid set to false must remain invalid, with the default data checked as valid next to it so the flag is the only difference.

I considered extending the existing tests everywhere instead of adding separate ones. For spending, energy, growth and the loaded collection, a fresh state is clearer, because otherwise the starting balance depends on earlier steps. The level and storage cases stay inside their present tests, since they reuse the requirement and the filled storage already built there. None of this alters the game code; if one of these edges does fail, that points to a rule that needs a decision, and the assertion should not simply be bent to match.

@@ -90,6 +90,25 @@
 		Assert.False(GameManager.GameData.Deserialize(Json.Deserialize("[]")).valid);
 	}
 
+	[Theory]
+	[InlineData("[1,2]")]
+	[InlineData("42")]
+	[InlineData("\"text\"")]
+	[InlineData("true")]
+	public void JsonThatIsNotAnObjectIsNotValidGameData(string json)
+	{
+		// Each of these is legal JSON, but none of them is an object.
+		Assert.False(GameManager.GameData.Deserialize(Json.Deserialize(json)).valid);
+	}
+
+	[Fact]
+	public void GameDataMarkedInvalidStaysInvalid()
+	{
+		// Both have every field Data gives. Only the valid flag differs.
+		Assert.True(Data().valid);
+		Assert.False(Data(new Dictionary<string, object> { { "valid", false } }).valid);
+	}
+
 	[Fact]
 	public void BuyLowersTheCurrencyAndRefusesWhenShort()
 	{
@@ -108,6 +127,28 @@
 	}
 
 	[Fact]
+	public void SpendingTheWholeBalanceLeavesZeroAndNoLess()
+	{
+		var gm = Start();
+		// A price equal to the balance is still covered. From zero even a price of 1 is refused,
+		// and the balance does not go negative.
+		Assert.True(gm.Buy(100, Constants.CURRENCY_COINS));
+		Assert.Equal(0, gm.Coins);
+		Assert.False(gm.Buy(1, Constants.CURRENCY_COINS));
+		Assert.Equal(0, gm.Coins);
+		// Spending coins has not touched the gems.
+		Assert.Equal(5, gm.Gems);
+		Assert.True(gm.Buy(5, Constants.CURRENCY_GEMS));
+		Assert.Equal(0, gm.Gems);
+		Assert.False(gm.Buy(1, Constants.CURRENCY_GEMS));
+		Assert.Equal(0, gm.Gems);
+		Assert.True(gm.AddEnergy(-3));
+		Assert.Equal(0, gm.Energy);
+		Assert.False(gm.AddEnergy(-1));
+		Assert.Equal(0, gm.Energy);
+	}
+
+	[Fact]
 	public void XpPastTheLevelRaisesTheLevelAndGrantsItsReward()
 	{
 		var gm = Start();
@@ -121,6 +162,17 @@
 		Assert.Equal(2, gm.Xp);
 		Assert.Equal(100 + GameUtils.GetLevel(2).coins, gm.Coins);
 		Assert.Equal(3 + GameUtils.GetLevelEnergy(2), gm.Energy);
+		// Landing exactly on needed ends the level too, with the same reward and nothing carried
+		// over. One xp earlier there is no reward yet.
+		gm = Start();
+		gm.AddXp(needed - 1);
+		Assert.Equal(needed - 1, gm.Xp);
+		Assert.Equal(100, gm.Coins);
+		gm.AddXp(1);
+		Assert.Equal(2, gm.Level);
+		Assert.Equal(0, gm.Xp);
+		Assert.Equal(100 + GameUtils.GetLevel(2).coins, gm.Coins);
+		Assert.Equal(3 + GameUtils.GetLevelEnergy(2), gm.Energy);
 		// Past level 127 a level takes some thirty thousand xp, in content version 11 as in the others.
 		gm = Start(new Dictionary<string, object> { { "level", 128L } });
 		// 40000 is one level's worth but not two, so the level goes from 128 to 129.
@@ -144,6 +196,31 @@
 	}
 
 	[Fact]
+	public void EnergyStopsAtTheMaximumAndWaitsForAWholePeriod()
+	{
+		// Two periods have passed, but from 9 of 10 only one unit fits, and from 10 none does.
+		var gm = Start(new Dictionary<string, object> {
+			{ "energy", 9L }, { "energyTime", (long)(Utils.GetUnixTimestamp() - 2 * Constants.ENERGY_UPDATE_TIME - 10) } });
+		Assert.Equal(10, gm.Energy);
+		Assert.Equal(0, gm.GetTimeToNextEnergy());
+		gm = Start(new Dictionary<string, object> {
+			{ "energy", 10L }, { "energyTime", (long)(Utils.GetUnixTimestamp() - 2 * Constants.ENERGY_UPDATE_TIME - 10) } });
+		Assert.Equal(10, gm.Energy);
+		Assert.Equal(0, gm.GetTimeToNextEnergy());
+
+		// 10 s short of the first period nothing has come back yet.
+		gm = Start(new Dictionary<string, object> {
+			{ "energy", 0L }, { "energyTime", (long)(Utils.GetUnixTimestamp() - Constants.ENERGY_UPDATE_TIME + 10) } });
+		Assert.Equal(0, gm.Energy);
+		Assert.Equal(10, gm.GetTimeToNextEnergy());
+		// 20 s later the first unit is there and the second is 10 s into its period. The clock is
+		// moved last, because the arguments of Start read it before Start clears the shift.
+		Utils.timestampDiff = -20;
+		Assert.Equal(1, gm.Energy);
+		Assert.Equal(Constants.ENERGY_UPDATE_TIME - 10, gm.GetTimeToNextEnergy());
+	}
+
+	[Fact]
 	public void ACreatureHatchesGrowsAndGetsHungry()
 	{
 		var gm = Start();
@@ -168,12 +245,37 @@
 	}
 
 	[Fact]
+	public void ACreatureDoesNotChangeBeforeItsTime()
+	{
+		var gm = Start();
+		var dino = gm.GetMapDinoById(gm.AddMapDino(AnyDino().id, 1, false));
+
+		// Each shift stops 10 s short of the change. The margin is wide enough that a tick of the
+		// real clock between the shift and the check does not matter.
+		Utils.timestampDiff = -(dino.HatchTimestamp() - 10 - Utils.HelperGetRealUnixTimestamp());
+		Assert.True(dino.IsEgg());
+		Assert.False(dino.IsMature());
+
+		Utils.timestampDiff = -(dino.maturationTime - 10 - Utils.HelperGetRealUnixTimestamp());
+		Assert.False(dino.IsEgg());
+		Assert.False(dino.IsMature());
+		Assert.True(dino.MaturityPercentage() < 1f);
+
+		Utils.timestampDiff = -(dino.lastFeedingTime + Constants.DINO_HUNGER_TIME - 10 - Utils.HelperGetRealUnixTimestamp());
+		Assert.False(dino.IsHungry());
+	}
+
+	[Fact]
 	public void StorageAndCollectionCountWhatIsAddedAndRemoved()
 	{
 		var gm = Start();
 		Assert.True(gm.AddToStorage(Constants.OBJECT_BUILDING, 42));
 		Assert.True(gm.AddToStorage(Constants.OBJECT_BUILDING, 42));
 		Assert.Equal(2, gm.AmountInStorage(Constants.OBJECT_BUILDING, 42));
+		// The same id as a dino is another object, and it is not there.
+		Assert.Equal(0, gm.AmountInStorage(Constants.OBJECT_DINO, 42));
+		Assert.False(gm.IsInStorage(Constants.OBJECT_DINO, 42));
+		Assert.False(gm.RemoveFromStorage(Constants.OBJECT_DINO, 42));
 		Assert.True(gm.RemoveFromStorage(Constants.OBJECT_BUILDING, 42));
 		Assert.Equal(1, gm.AmountInStorage(Constants.OBJECT_BUILDING, 42));
 		gm.RemoveFromStorageAll(Constants.OBJECT_BUILDING, 42);
@@ -181,9 +283,18 @@
 		Assert.False(gm.RemoveFromStorage(Constants.OBJECT_BUILDING, 42));
 		// After the removals storage is empty, so MAX_STORAGE distinct dinos fill it. A further
 		// add fails unless the third argument is true.
-		for (int i = 0; i < Constants.MAX_STORAGE; i++) gm.AddToStorage(Constants.OBJECT_DINO, 1000 + i);
+		for (int i = 0; i < Constants.MAX_STORAGE; i++) Assert.True(gm.AddToStorage(Constants.OBJECT_DINO, 1000 + i));
 		Assert.False(gm.AddToStorage(Constants.OBJECT_DINO, 1));
+		Assert.Equal(0, gm.AmountInStorage(Constants.OBJECT_DINO, 1));
 		Assert.True(gm.AddToStorage(Constants.OBJECT_DINO, 1, true));
+		Assert.Equal(1, gm.AmountInStorage(Constants.OBJECT_DINO, 1));
+		// The forced add left one too many. With two dinos taken out there is room for one, and
+		// the next is refused again.
+		gm.RemoveFromStorageAll(Constants.OBJECT_DINO, 1000);
+		gm.RemoveFromStorageAll(Constants.OBJECT_DINO, 1001);
+		Assert.True(gm.AddToStorage(Constants.OBJECT_DINO, 1000));
+		Assert.False(gm.AddToStorage(Constants.OBJECT_DINO, 1001));
+		Assert.False(gm.IsInStorage(Constants.OBJECT_DINO, 1001));
 
 		int dinoId = AnyDino().id;
 		Assert.True(gm.AddDinoToCollection(dinoId) > 0);
@@ -191,4 +302,20 @@
 		Assert.Equal(0, gm.AddDinoToCollection(dinoId));
 		Assert.Equal(1, gm.GetCollectionSize());
 	}
+
+	[Fact]
+	public void ADinoLoadedWithTheCollectionIsNotAddedAgain()
+	{
+		var gm = Start();
+		int dinoId = AnyDino().id;
+		// Without a collection in the data there is nothing in it.
+		Assert.Equal(0, gm.GetCollectionSize());
+		Assert.False(gm.IsDinoInCollection(dinoId));
+
+		// The list goes through Json, so it has the form the server's data has.
+		gm = Start(new Dictionary<string, object> { { "collection", Json.Deserialize("[" + dinoId + "]") } });
+		Assert.True(gm.IsDinoInCollection(dinoId));
+		Assert.Equal(0, gm.AddDinoToCollection(dinoId));
+		Assert.Equal(1, gm.GetCollectionSize());
+	}
 }
